The weekly forecast grid only works when every spot covers as many weeks as the first one. If a later spot has fewer weeks, producing the rows throws. If it has more, its row is wider than the grid, and an ordinary week's value is added into the grand total. Realized and planned figures also go through two near-identical copies of the same logic, so any correction must be made twice. Spots of any length should line up by week, with missing weeks as zero and totals in the last column, under one set of rules. Grids with equal week counts must stay unchanged.

The width of the whole grid is decided in the constructor, where colNum becomes WeeklySpotValues[0].Count + 1. The first spot therefore speaks for all of them. Everything downstream trusts that number: the column sums run over colNum cells, and the SpotsWeeklyGrid code loops up to ColNum, probably to create its columns. Nothing checks that the other spots have the same number of weeks, and the comment above the summing loop admits that a shorter spot makes the indexing throw.

GetSpotValues, on the other hand, does not look at colNum at all. It walks whatever weeks the spot has, adds one value per week and then appends the row total. The position of the total therefore depends on the length of that one spot, while the summing loop assumes it sits at the same index in every row. These two views agree only when all spots are equally long, and that is the actual cause of both failures.

Take the shorter case first. Spot A has weekly values 5, 5, 5, 5 and spot B has 1, 2. The width is 5. B's row comes out as 1, 2, 3, so its total of 3 is first added into the sum for week three, and the next index, 3, does not exist. An ArgumentOutOfRangeException ends the whole GetRows call, and not even A's row reaches the caller.

The longer case is quieter and worse. Spot A has 2, 3, 5 and spot B has 4, 1, 6, 7. The width is 4, A's row is 2, 3, 5, 10 and B's row is 4, 1, 6, 7, 18, one cell wider than the grid. The sums become 6, 4, 11, 17, where 17 is A's total plus B's fourth week. The true grand total is 28. Since share rows divide by the column's total, A's share of the whole comes out near 0.59 instead of 0.36.

The remedy has two halves. The width has to come from the spot with the most weeks, and each row has to be filled with zeros up to that width before its total is appended. With both in place the week index means the same thing in every row, and the last index always holds a total. Doing only the first half would turn the longer case into the throwing one, because the first spot would then be the short row.

With the new lines, A becomes 2, 3, 5, 0, 10 and B stays 4, 1, 6, 7, 18. The sums are 6, 4, 11, 7, 28, and A's share of the total is 10 over 28. In the other example, B becomes 1, 2, 0, 0, 3 and the sums are 6, 7, 5, 5, 23. A zero is the honest value for a week a spot does not cover, since it contributes nothing there.

I considered cutting longer spots down to the first spot's width instead. That would keep ColNum as it is, but it would hide real goals from the grid and from the totals, which is the opposite of what a forecast is for. Rejecting uneven input in the constructor is also possible, but it would merely move the exception and still leave the user without a grid.

For the width I use a small helper, CountWeeks, rather than a Max call over the spots. It begins with the first spot's count, so an empty list of spots still fails in the constructor on the same index access as today. Max would raise a different exception type there. The requirement of at least one spot is already written down in the comment, and I see no reason to alter it while solving another problem.

The padding belongs in GetSpotValues, because that is where the total's position is fixed. Once valueRow.Add(rowSum) has run, inserting cells before the total would be awkward. I keep the loop over the spot's own weeks and top the row up afterwards. For equal lengths the padding loop never runs, so 2, 3, 5 in a three-week grid still gives 2, 3, 5, 10.

The second part of the work is the duplicated path. GetPlannedListValues repeats the matrix construction and differs only in the flag it hands to GetSpotValues, and GetPlannedValueForMetric repeats the target and metric branches with the planned fields. The ratio rows depend on both matrices having one layout. Keeping two builders that must agree by discipline invites exactly the kind of drift I am repairing, so I let GetListValues take a planned flag and build both.

The flag itself deserves a better name. In GetSpotValues it is called useDelta, which shadows the class field of the same name while meaning something else: it selects planned fields. I call it planned all the way down to GetValueForMetric and give it no default, so every call states which side it wants. These methods are private, since none of them carries a wider modifier, so the changed signatures do not reach outside callers.

In GetValueForMetric I keep the branches per target and choose between the two fields inside each case. A table of delegates would be shorter, but it would also need separate handling for a target outside 0 to 3, which today yields zero even for Budget and Insertations. Leaving the branches preserves that without further thought. Having GrpSale next to GrpSaleP on one line also makes a wrong pairing easy to notice.

For ratio rows, a filled week has zero on both sides, so the cell-by-cell division meets a zero plan there. A zero plan can already occur in an ordinary week, so GetDeltaValues probably guards against it, but that still has to be checked. I also leave the moment of measuring alone: the width is taken once in the constructor, so somebody who assigns WeeklySpotValues afterwards with longer spots should construct a new object instead.

Tests already construct WeeklyGridsData with one target, both plainly for GRP and with useDelta: true for Budget, and those calls need no adjustment. New cases should pin a longer spot after a shorter one and the reverse, checking that every row has ColNum values and that the grand total equals the sum of the row totals. One uneven case with useDelta on should confirm that planned weeks line up too, and one for the sale target should confirm that the planned fields are matched with their realized counterparts.

@@ -1,8 +1,9 @@
 /*
  * Turns a per-spot, per-week matrix of SpotGoals into formatted text rows for weekly forecast
  * grids. For each target, GetRows builds a value matrix through GetListValues and GetSpotValues.
- * In that matrix each row is one spot's weekly values followed by its row total, and a final row
- * holds the column sums. GetRows then appends either share rows, where each cell is divided by its
+ * In that matrix each row is one spot's weekly values, filled with zeros up to the week count of
+ * the longest spot, then its row total, and a final row holds the column sums. Realized and planned
+ * matrices are built alike. GetRows then appends either share rows, where each cell is divided by its
  * column's total, or, when useDelta is set, ratio rows of realized over planned values taken from
  * the planned counterpart matrix. WeeklyGridRow formats each numeric row: plain values to at most
  * two decimals, share or ratio rows as whole percentages.
@@ -34,7 +35,7 @@
     public class WeeklyGridsData
     {
         /// <summary>
-        /// Selects which SpotGoals field GetValueForMetric and GetPlannedValueForMetric read.
+        /// Selects which SpotGoals field, realized or planned, GetValueForMetric reads.
         /// </summary>
         public enum Metric
         {
@@ -50,7 +51,7 @@
         /// </summary>
         private int numTargets;
         /// <summary>
-        /// Week count of the first spot plus one column for the row total.
+        /// Week count of the spot with the most weeks plus one column for the row total.
         /// </summary>
         private int colNum;
         /// <summary>
@@ -70,10 +71,24 @@
         {
             this.numTargets = numTargets;
             this.WeeklySpotValues = weeklySpotValues;
-            // Requires at least one spot; the first spot's week count sets the width of every row,
+            // Requires at least one spot; the spot with the most weeks sets the width of every row,
             // and the extra column holds the row total.
-            this.colNum = WeeklySpotValues[0].Count + 1;
+            this.colNum = CountWeeks(WeeklySpotValues) + 1;
             this.useDelta = useDelta;
+        }
+
+        /// <summary>
+        /// Returns the week count of the longest spot, so that no spot is wider than the grid.
+        /// </summary>
+        private static int CountWeeks(List<List<SpotGoals>> spotWeeks)
+        {
+            int weekCount = spotWeeks[0].Count;
+            foreach (List<SpotGoals> weeks in spotWeeks)
+            {
+                weekCount = Math.Max(weekCount, weeks.Count);
+            }
+
+            return weekCount;
         }
 
         public int ColNum
@@ -89,7 +104,7 @@
             // all, ordered target 0 values, target 0 shares, target 1 values, target 1 shares.
             for (int target = 0; target < numTargets; target++)
             {
-                List<List<decimal>> listValues = GetListValues(metric, target);
+                List<List<decimal>> listValues = GetListValues(metric, target, false);
                 foreach (List<decimal> decimalValues in listValues)
                 {
                     rows.Add(new WeeklyGridRow(decimalValues, false));
@@ -99,7 +114,7 @@
                 {
                     // The planned matrix is built from the same spots with the same layout as
                     // listValues, so the ratio is taken cell by cell, totals included.
-                    List<List<decimal>> listValuesPlanned = GetPlannedListValues(metric, target);
+                    List<List<decimal>> listValuesPlanned = GetListValues(metric, target, true);
                     shareValues = GetDeltaValues(listValues, listValuesPlanned);
                 }
                 else
@@ -114,7 +129,11 @@
             return rows;
         }
 
-        private List<List<decimal>> GetListValues(Metric metric, int target)
+        /// <summary>
+        /// Builds one row per spot plus a final row of column sums, from the planned goal fields
+        /// when planned is true and from the realized ones otherwise.
+        /// </summary>
+        private List<List<decimal>> GetListValues(Metric metric, int target, bool planned)
         {
             List<List<decimal>> valueMatrix = new List<List<decimal>>();
             // Column sums start at zero, one per week plus one for the row totals, so the last
@@ -123,11 +142,11 @@
 
             for (int i = 0; i < this.WeeklySpotValues.Count; i++)
             {
-                List<decimal> spotValues = GetSpotValues(metric, i, target, false);
+                List<decimal> spotValues = GetSpotValues(metric, i, target, planned);
                 valueMatrix.Add(spotValues);
 
-                // Only the first colNum cells of each spot row are summed; a spot with fewer weeks
-                // than the first spot makes spotValues[j] throw.
+                // GetSpotValues fills every row up to colNum cells, so weeks are summed with the
+                // same week of other spots and row totals only with row totals.
                 for (int j = 0; j < colNum; j++)
                 {
                     colSum[j] += spotValues[j];
@@ -139,51 +158,28 @@
             return valueMatrix;
         }
 
-        /// <summary>
-        /// Mirrors GetListValues but reads planned goal fields by passing true to GetSpotValues.
-        /// </summary>
-        private List<List<decimal>> GetPlannedListValues(Metric metric, int target)
-        {
-            List<List<decimal>> valueMatrix = new List<List<decimal>>();
-            List<decimal> colSum = new List<decimal>(new decimal[colNum]);
-
-            for (int i = 0; i < this.WeeklySpotValues.Count; i++)
-            {
-                List<decimal> spotValues = GetSpotValues(metric, i,target, true);
-
-                valueMatrix.Add(spotValues);
-
-                for (int j = 0; j < colNum; j++)
-                {
-                    colSum[j] += spotValues[j];
-                }
-            }
-
-            valueMatrix.Add(colSum);
-
-            return valueMatrix;
-        }
-
-
         //This will return a row showing the spots over the different columns
-        private List<decimal> GetSpotValues(Metric metric, int spotIndex,int target, bool useDelta = false)
-        {
-            // The useDelta parameter shadows the field and here selects planned rather than
-            // realized fields. Example: weekly values 2, 3 and 5 yield the row 2, 3, 5, 10.
+        private List<decimal> GetSpotValues(Metric metric, int spotIndex, int target, bool planned)
+        {
+            // Example: weekly values 2, 3 and 5 yield the row 2, 3, 5, 10 in a grid of three weeks
+            // and the row 2, 3, 5, 0, 10 in a grid of four weeks.
             List<decimal> valueRow = new List<decimal>();
             decimal rowSum = 0;
             foreach (SpotGoals weeklySpotGoals in WeeklySpotValues[spotIndex])
             {
-                decimal val;
-                if (useDelta == false)
-                    val = GetValueForMetric(metric, weeklySpotGoals, target);
-                else
-                    val = GetPlannedValueForMetric(metric, weeklySpotGoals, target);
+                decimal val = GetValueForMetric(metric, weeklySpotGoals, target, planned);
 
                 valueRow.Add(val);
                 rowSum += val;
             }
 
+            // Weeks the spot does not cover count as zero, which keeps the row total in the last
+            // column of the grid.
+            while (valueRow.Count < colNum - 1)
+            {
+                valueRow.Add(0);
+            }
+
             valueRow.Add(rowSum);
 
             return valueRow;
@@ -195,8 +191,10 @@
         /// </summary>
         /// <param name="metric"></param>
         /// <param name="spotGoals"></param>
+        /// <param name="target"></param>
+        /// <param name="planned">true for the planned field, false for the realized one</param>
         /// <returns></returns>
-        static decimal GetValueForMetric(Metric metric, SpotGoals spotGoals, int target)
+        static decimal GetValueForMetric(Metric metric, SpotGoals spotGoals, int target, bool planned)
         {
             // Budget and Insertations read the same fields for every target; only GRP and EqGRP
             // switch fields by target. Target indices outside 0 to 3 fall through to zero.
@@ -204,101 +202,44 @@
             {
                 switch (metric)
                 {
-                    case Metric.GRP: return spotGoals.Grp;
-                    case Metric.EqGRP: return spotGoals.EqGrp1;
-                    case Metric.Budget: return spotGoals.Budget;
-                    case Metric.Insertations: return spotGoals.Insertations;
+                    case Metric.GRP: return planned ? spotGoals.GrpP : spotGoals.Grp;
+                    case Metric.EqGRP: return planned ? spotGoals.EqGrp1P : spotGoals.EqGrp1;
+                    case Metric.Budget: return planned ? spotGoals.BudgetP : spotGoals.Budget;
+                    case Metric.Insertations: return planned ? spotGoals.InsertationsP : spotGoals.Insertations;
                 }
 
             } else if(target == 1) //TargetSale
             {
                 switch (metric)
                 {
-                    case Metric.GRP: return spotGoals.GrpSale;
-                    case Metric.EqGRP: return spotGoals.EqGrpSale;
-                    case Metric.Budget: return spotGoals.Budget;
-                    case Metric.Insertations: return spotGoals.Insertations;
+                    case Metric.GRP: return planned ? spotGoals.GrpSaleP : spotGoals.GrpSale;
+                    case Metric.EqGRP: return planned ? spotGoals.EqGrpSaleP : spotGoals.EqGrpSale;
+                    case Metric.Budget: return planned ? spotGoals.BudgetP : spotGoals.Budget;
+                    case Metric.Insertations: return planned ? spotGoals.InsertationsP : spotGoals.Insertations;
                 }
             }
             else if (target == 2) //Demo male
             {
                 switch (metric)
                 {
-                    case Metric.GRP: return spotGoals.Grp2;
-                    case Metric.EqGRP: return spotGoals.EqGrp2;
-                    case Metric.Budget: return spotGoals.Budget;
-                    case Metric.Insertations: return spotGoals.Insertations;
+                    case Metric.GRP: return planned ? spotGoals.Grp2P : spotGoals.Grp2;
+                    case Metric.EqGRP: return planned ? spotGoals.EqGrp2P : spotGoals.EqGrp2;
+                    case Metric.Budget: return planned ? spotGoals.BudgetP : spotGoals.Budget;
+                    case Metric.Insertations: return planned ? spotGoals.InsertationsP : spotGoals.Insertations;
                 }
             }
             else if (target == 3) //Demo female
             {
                 switch (metric)
                 {
-                    case Metric.GRP: return spotGoals.Grp3;
-                    case Metric.EqGRP: return spotGoals.EqGrp3;
-                    case Metric.Budget: return spotGoals.Budget;
-                    case Metric.Insertations: return spotGoals.Insertations;
+                    case Metric.GRP: return planned ? spotGoals.Grp3P : spotGoals.Grp3;
+                    case Metric.EqGRP: return planned ? spotGoals.EqGrp3P : spotGoals.EqGrp3;
+                    case Metric.Budget: return planned ? spotGoals.BudgetP : spotGoals.Budget;
+                    case Metric.Insertations: return planned ? spotGoals.InsertationsP : spotGoals.Insertations;
                 }
             }
 
             return 0.0M;
-        }
-
-        /// <summary>
-        /// Koristimo ovaj metod za izdvajanje potrebne veličine koja se u zavisnosti od
-        /// tabele koja se radi prikazuje u gridu
-        /// </summary>
-        /// <param name="metric"></param>
-        /// <param name="spotGoals"></param>
-        /// <param name="target"></param>
-        /// <returns></returns>
-        static decimal GetPlannedValueForMetric(Metric metric, SpotGoals spotGoals, int target)
-        {
-            // Same mapping as GetValueForMetric but with planned fields; unknown targets also
-            // return zero.
-            if (target == 0) //TargetAdults
-            {
-                switch (metric)
-                {
-                    case Metric.GRP: return spotGoals.GrpP;
-                    case Metric.EqGRP: return spotGoals.EqGrp1P;
-                    case Metric.Budget: return spotGoals.BudgetP;
-                    case Metric.Insertations: return spotGoals.InsertationsP;
-                }
-
-            }
-            else if (target == 1) //TargetSale
-            {
-                switch (metric)
-                {
-                    case Metric.GRP: return spotGoals.GrpSaleP;
-                    case Metric.EqGRP: return spotGoals.EqGrpSaleP;
-                    case Metric.Budget: return spotGoals.BudgetP;
-                    case Metric.Insertations: return spotGoals.InsertationsP;
-                }
-            }
-            else if (target == 2) //Demo male
-            {
-                switch (metric)
-                {
-                    case Metric.GRP: return spotGoals.Grp2P;
-                    case Metric.EqGRP: return spotGoals.EqGrp2P;
-                    case Metric.Budget: return spotGoals.BudgetP;
-                    case Metric.Insertations: return spotGoals.InsertationsP;
-                }
-            }
-            else if (target == 3) //Demo female
-            {
-                switch (metric)
-                {
-                    case Metric.GRP: return spotGoals.Grp3P;
-                    case Metric.EqGRP: return spotGoals.EqGrp3P;
-                    case Metric.Budget: return spotGoals.BudgetP;
-                    case Metric.Insertations: return spotGoals.InsertationsP;
-                }
-            }
-
-            return 0;
         }
 
         /// <summary>
